The after-drink tests can only reach the result screen by picking drinks by name, or through the `Result` shortcut. That shortcut always adds one 5 % beer, and only its size can vary. So nothing checks that the strength of a drink feeds into the grams, the per-mille values and the body-water scaling.

The shortcut should accept a drink strength and keep 5 % as the default, so the existing tests run unchanged. New cases should pin hand-worked numbers for a 40 % spirit and a 12 % wine, on an empty and a full stomach and at two body weights. A broken strength factor would then fail the suite.

The `Result` helper drives the calculator to the drink list through `Window`. It then puts a single drink straight into `SelectedAlcohols` and runs the calculation. That drink is always an `AlcoholEntity("Beer", "ic_beer", AlcoholType.Beer)` with `AlcoholContent = 5`, and only `ml` is a parameter. Its comment spells out the grams formula as ml × 0.05 × 0.79, and the file header describes it as producing "one 5 % beer of the given size".

Every test built on `Result` therefore exercises the strength factor at exactly one value. The stomach test and the body-water test vary the window, the stomach and the weight, but never the strength. Only the first test brings in a second strength, 40 ml of Vodka chosen through the picker, and it checks the grams of the whole mix. That leaves a gap. A calculation that ignored `AlcoholContent` and assumed 5 %, or scaled by the wrong power of ten, would still pass every case that goes through `Result`.

I want `Result` to take the strength as an optional last parameter that defaults to 5. All current callers pass five arguments and get the same beer as today, so the existing assertions keep their meaning. I make the parameter an `int`. The file only ever assigns an integer literal to `AlcoholContent`, and an `int` converts implicitly whether the property is `int`, `long`, double or decimal, so this choice compiles for any of those declared types.

I keep the entity's name, icon and type as "Beer". The helper's whole point is to bypass the picker, and from the hand-worked numbers the grams depend only on amount and strength. I note in the comment that only the strength matters there. The other route would be to pick real drinks such as "Vodka" by name through `Pick` and change their amounts with the popup. That depends on the catalogue's strengths and on the asynchronous amount popup. It also adds polling, while the direct route gives exact, hand-checkable inputs.

The first new case uses 100 ml at 40 %, which is 100 × 0.40 × 0.79 = 31.6 g, on an empty stomach over the same hour as the two-drink and stomach tests. Following the worked traces already in the file, at half an hour half of it is in: 15.8 / 56 = 0.282, less 0.0575, gives 0.22. At one hour, 31.6 / 56 = 0.564, less 0.115, gives 0.45. The 0.45 does not sit near a rounding boundary, though the 0.22 comes from 0.2246, just under 0.225, and "31.6 g" has no trailing five to round.

The same case then compares the spirit with 800 ml of the default 5 % beer, which is also 31.6 g. I assert that the grams text, the whole value sequence and the sober time are equal. I also check that the default 500 ml beer, which is 19.75 g, yields fewer result points than the spirit. This compares counts and not exact tail values, because the tail after absorption steps down by alternating 0.06 and 0.07 in the existing trace. I would rather not guess how that step is computed.

The second new case puts the 40 % spirit on a full stomach. This follows the rule the stomach test documents: the first point is an hour after the start, the burn is 0.120 an hour, and the 60-minute value is a third of the next. At 90 minutes, 0.282 less 0.06 gives 0.22. At 120 minutes, 0.564 less 0.12 gives 0.44. At 60 minutes a third of 0.22, or of 0.222, is 0.07 either way. The dates are again 60, 90 and 120 minutes after the start.

The third case mirrors the body-water test with 500 ml of a 12 % wine, which is 47.4 g, over the half-hour window. With the 89.85 kg and 33.51 kg of water that test establishes, 47.4 / 89.85 = 0.528, less 0.0575, gives 0.47. Likewise 47.4 / 33.51 = 1.415, less 0.0575, gives 1.36. Both margins to the nearest rounding edge are comfortable. I also assert that the grams text is the same at both weights, since weight must not change the grams.

I place each new case next to the existing test it extends: the strength case after the two-drink test, the full-stomach case after the stomach test, and the wine case after the body-water test. Each one is then read alongside the traces it reuses.

As an example of the helper's effect, `Result(app, from, to, "0", 500)` today and afterwards both give 19.75 g and first values 0.12 and 0.24. `Result(app, from, to, "0", 100, 40)` cannot be written today. Afterwards it gives 31.6 g with 0.22 and 0.45.

One detail is floating point. Whether the app computes 800 × 5 or 100 × 40 first, or divides by 100 early, any difference stays in the last bits. The sequences are compared after rounding to two places, so equality holds unless a value lands exactly on a boundary, and none of the traced ones do.

I also update the file header and the helper's comment, since both describe the helper as always adding a 5 % beer. After the change that is only the default.

The settings calls follow the body-water test: the weight is set before each `Result` and the screen is closed before the next run. The new cases rely on `TestApp.SetUp` resetting shared settings, just as the existing cases probably already do.

@@ -3,8 +3,9 @@
  * screen against hand-worked per-mille numbers. The pickers are answered from app.Answers,
  * Continue opens the drink list, and drinks are either picked by name or put straight into the
  * selection. Window, Pick and Result build on each other: Window stops at the drink list, and
- * Result goes on to the result screen with one 5 % beer of the given size. Answers must be queued
- * before the command that asks for them, in the order the commands run.
+ * Result goes on to the result screen with one drink of the given size and strength, a 5 % beer
+ * unless another strength is given. Answers must be queued before the command that asks for them,
+ * in the order the commands run.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,14 @@
             await app.Host.Pick(drinks, drinks.Items.FindIndex(i => i.Name == name));
         }
 
-        private static async Task<AfterDrinkResultViewModel> Result(TestApp app, string start, string end, string stomach, double ml)
+        private static async Task<AfterDrinkResultViewModel> Result(TestApp app, string start, string end, string stomach, double ml, int percent = 5)
         {
             var drinks = await Window(app, start, end, stomach);
-            // This skips the picker and adds one beer of 5 %, so the grams are ml × 0.05 × 0.79:
-            // 500 ml gives 19.75 g and 1000 ml gives 39.5 g.
-            drinks.SelectedAlcohols.Add(new AfterDrinkAlcoholModel(new AfterDrinkAlcoholModel(new Data.Entity.AlcoholEntity("Beer", "ic_beer", AlcoholType.Beer) { AlcoholContent = 5 }) { AmountInMl = ml }));
+            // This skips the picker and adds one drink of the given strength, a beer of 5 % by
+            // default, so the grams are ml × percent / 100 × 0.79: 500 ml at 5 % gives 19.75 g,
+            // 1000 ml at 5 % gives 39.5 g and 100 ml at 40 % gives 31.6 g. Only the strength and
+            // the amount count, so the drink keeps the beer's name and icon at any strength.
+            drinks.SelectedAlcohols.Add(new AfterDrinkAlcoholModel(new AfterDrinkAlcoholModel(new Data.Entity.AlcoholEntity("Beer", "ic_beer", AlcoholType.Beer) { AlcoholContent = percent }) { AmountInMl = ml }));
             await drinks.CalculateAndShowResultCommand.ExecuteAsync();
             return (AfterDrinkResultViewModel)app.Host.Current;
         }
@@ -103,6 +106,34 @@
         }
 
         [Fact]
+        public async Task TheStrengthOfADrinkScalesItsGrams()
+        {
+            var app = TestApp.SetUp();
+            var start = TestApp.Minutes(-120);
+            var (from, to) = (TestApp.At(start), TestApp.At(start.AddMinutes(60)));
+
+            // 100 ml of a 40 % spirit holds 100 × 0.40 × 0.79 = 31.6 g, as much as 800 ml of the
+            // default 5 % beer, so both give the same texts and values.
+            var spirit = await Result(app, from, to, "0", 100, 40);
+            Assert.Equal("31.6 g", spirit.GramsOfAlcohol);
+            // Worked trace: 15.8 g / 56 = 0.282, less 0.0575, gives 0.22 at half an hour, and
+            // 31.6 / 56 = 0.564, less 0.115, gives 0.45 at an hour.
+            Assert.Equal(new[] { 0.22, 0.45 }, spirit.Results.Take(2).Select(r => r.Value));
+            Assert.Equal(start.AddMinutes(30), spirit.Results[0].Date);
+
+            await app.Host.Close(spirit);
+            var beer = await Result(app, from, to, "0", 800);
+            Assert.Equal(spirit.GramsOfAlcohol, beer.GramsOfAlcohol);
+            Assert.Equal(spirit.Results.Select(r => r.Value), beer.Results.Select(r => r.Value));
+            Assert.Equal(spirit.SoberTime, beer.SoberTime);
+
+            // The default 500 ml beer holds only 19.75 g, so it is gone after fewer points.
+            await app.Host.Close(beer);
+            var small = await Result(app, from, to, "0", 500);
+            Assert.True(small.Results.Count() < spirit.Results.Count());
+        }
+
+        [Fact]
         public async Task APickedDrinkKeepsItsAmountInTheChosenUnit()
         {
             var app = TestApp.SetUp();
@@ -171,6 +202,22 @@
         }
 
         [Fact]
+        public async Task AFullStomachSpreadsAStrongDrinkTheSameWay()
+        {
+            var app = TestApp.SetUp();
+            var start = TestApp.Minutes(-120);
+
+            // 31.6 g from 100 ml at 40 %, on a full stomach over the same hour as above.
+            var full = await Result(app, TestApp.At(start), TestApp.At(start.AddMinutes(60)), "2", 100, 40);
+            // Worked trace at 0.120 an hour: 15.8 / 56 = 0.282, less 0.06, gives 0.22 at 90
+            // minutes, and 31.6 / 56 = 0.564, less 0.12, gives 0.44 at 120 minutes. The 0.07 at
+            // 60 minutes is a third of 0.22.
+            Assert.Equal(new[] { 0.07, 0.22, 0.44 }, full.Results.Take(3).Select(r => r.Value));
+            Assert.Equal(new[] { 60, 90, 120 }, full.Results.Take(3).Select(r => (int)(r.Date - start).TotalMinutes));
+            Assert.Equal("31.6 g", full.GramsOfAlcohol);
+        }
+
+        [Fact]
         public async Task BodyWaterFollowsTheBmi()
         {
             var app = TestApp.SetUp();
@@ -192,6 +239,26 @@
         }
 
         [Fact]
+        public async Task BodyWaterAppliesToAWineAsWell()
+        {
+            var app = TestApp.SetUp();
+            SettingsService.WeightKg = 120;
+            // 500 ml of a 12 % wine holds 500 × 0.12 × 0.79 = 47.4 g.
+            var heavy = await Result(app, "-120", "-90", "0", 500, 12);
+            SettingsService.WeightKg = 50;
+            await app.Host.Close(heavy);
+            var light = await Result(app, "-120", "-90", "0", 500, 12);
+
+            // Worked trace with the same body water as above: 47.4 / 89.85 = 0.528, less 0.0575,
+            // gives 0.47, and 47.4 / 33.51 = 1.415, less 0.0575, gives 1.36.
+            Assert.Equal(0.47, heavy.Results[0].Value);
+            Assert.Equal(1.36, light.Results[0].Value);
+            // The weight changes the body water only, never the grams.
+            Assert.Equal("47.4 g", heavy.GramsOfAlcohol);
+            Assert.Equal(heavy.GramsOfAlcohol, light.GramsOfAlcohol);
+        }
+
+        [Fact]
         public async Task TheCountNeverDropsBelowOneAndADeletedDrinkLeaves()
         {
             var app = TestApp.SetUp();
